The helper that answers modal windows in the UI tests is fragile. If the callback that inspects the modal window throws, for example on a failed assertion, the exception is raised inside the timer tick instead of in the test. The window is then never closed, so the call that opened it never returns and the run hangs. A watcher whose test fails before collecting its result also keeps running and can close a modal window in a later test. Failures should surface in the test that caused them, and no watcher should outlive its test.

OnNextModal starts a WinForms Timer that polls Application.OpenForms every 50 ms for a form that is both Modal and Visible. When it finds one, it stops itself, calls the action on the form, stores the value and closes the form. That close is what lets ShowDialog or MessageBox.Show return in the code under test. The returned delegate disposes the timer and hands back the stored result. Callers use it in two steps: they arm the watcher, then trigger the code that opens the window. The certificate tests do this through InCertificateDialog and the fetch-control tests through OnNextModal(Host.MessageOf).

The weak spot is the tick handler. The action runs inside the tick with nothing around it. Test actions contain assertions, casts and reflection lookups, any of which can throw. If one throws, modal.Close() is never reached. The exception then goes up through the message loop of the modal window, not through the test method. Under Mono it probably lands in Application.ThreadException, which by default opens yet another dialog. Either way the original modal stays open, ShowDialog never returns, and the test hangs until the runner kills it. The actual failure, say an assertion that the message box text is wrong, never reaches xunit.

Here is an example. A certificate test's action does (SSLCertificateListFrm)dialog, and the dialog that opens is some other form. Today the InvalidCastException is thrown in the tick, the dialog stays up and btSelectCertificate.PerformClick() never returns. With the change, the exception is captured and the dialog is closed in a finally block. PerformClick returns, and result() rethrows the same InvalidCastException in the test, which then fails with a readable message.

To rethrow I want the original exception and its original stack trace, not a wrapper. An assertion failure should read the same as one thrown directly in the test. ExceptionDispatchInfo.Capture in the catch, and Throw in the returned delegate, give exactly that. It needs System.Runtime.ExceptionServices, which is part of the base library on the framework xunit 2 runs on. Wrapping the exception in an InvalidOperationException would also work, but the test output would lead with a generic message and the assertion's own text would sit inside it.

The close belongs in a finally, so it runs whether the action returned or threw. I also make it conditional on the form being neither disposed nor hidden. The doc comment on InCertificateDialog already says the dialog is closed "unless the action closed it". Today the tick calls Close unconditionally, even on a dialog the action already dismissed. Checking Visible and IsDisposed makes that comment true instead of depending on Close being harmless on a hidden modal form.

The second gap is lifetime. The timer is only disposed when the test calls the returned delegate. If the test fails between arming the watcher and asking for its result, the timer stays alive on the UI thread. For instance, an earlier Assert might throw, or the code under test might not open the expected window and the test stops early. Tests run one after another on the same thread because of the assembly's CollectionBehavior, so the stale timer keeps polling into the next test. It would grab that test's first modal window and run the old action on it. MessageOf on a form that is not a message box would get null from GetField and throw a NullReferenceException, and the form would be closed behind the new test's back.

Run is the natural owner here, since every test that opens windows goes through it. I keep a static list of live watchers. OnNextModal adds its timer when it starts it, and the returned delegate removes and disposes it. Run wraps the test call in try/finally and stops whatever is still in the list. The list can be a plain List<Timer> without locking, because Run, the tick and the returned delegate all run on the single UI thread. StopWatchers iterates over a copy, because StopWatcher removes from the list.

An alternative is to have OnNextModal return something disposable and let tests use it in a using block. That would change the return type that the fetch-control and certificate tests depend on, since they hold a Func<string[]> or call result() directly. Keeping Func<T> and cleaning up in Run leaves every existing call site compiling and behaving as it does now.

I deliberately leave one thing alone: what the delegate returns when no modal window ever opened. It returns default(T) today, and a test may well arm a message watcher and then assert that the result is null to show that no message box appeared. Turning that into an exception would break such a test. So the behaviour stays and is written into the doc comment instead.

There are some edge cases. Calling the returned delegate twice disposes the timer twice and removes it from the list twice. Both are no-ops the second time. If the action throws, result keeps its default, so nothing half-computed leaks out, and the delegate throws before returning anyway. If Close itself throws in the finally, the exception goes up the message loop as before. The action's own exception is already captured and will still be rethrown when the test collects the result. Stopping the timer before running the action stays as it is, so one watcher never answers two windows.

A test should pin down three things. First, an action that throws inside a message box watcher still lets the triggering call return, and the exception comes out of the delegate with its original type. Second, a watcher whose result is never requested does not touch a modal window opened in a later Run. Third, an action that closes the certificate dialog itself still works without a second close.

The changes are the new using, the static watcher list at the top of the class, the try/finally in Run, and the rewritten body and doc comment of OnNextModal. Two small private helpers that stop one or all watchers go right after OnNextModal. Nothing public changes shape, and the existing callers get the same values they get today whenever their actions succeed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +18,9 @@
     /// </summary>
     internal static class Host
     {
+        /// <summary>Watchers of modal windows that are still running; a Run stops them when it ends.</summary>
+        private static readonly List<Timer> watchers = new List<Timer>();
+
         /// <summary>
         /// Runs a test on a CreateWebSiteOrVDir shown on a Form; a null mode leaves SetConfigMode
         /// unset, as a host that keeps the starting mode does.
@@ -33,7 +37,14 @@
                 form.Controls.Add(createWebSiteOrVDir);
                 form.Show();
                 Application.DoEvents();
-                test(createWebSiteOrVDir);
+                try
+                {
+                    test(createWebSiteOrVDir);
+                }
+                finally
+                {
+                    StopWatchers();
+                }
             }
         }
 
@@ -49,12 +60,15 @@
         }
 
         /// <summary>
-        /// Runs action on the next modal window to open and closes it, so that the call that shows
-        /// it returns. Returns what the action returned, once that call is over.
+        /// Runs action on the next modal window to open and closes it unless the action closed it,
+        /// so that the call that shows it returns, also when the action fails. Returns what the
+        /// action returned, once that call is over, or default(T) if no modal window opened; an
+        /// exception that the action threw is thrown there again, with its own stack trace.
         /// </summary>
         public static Func<T> OnNextModal<T>(Func<Form, T> action)
         {
             T result = default(T);
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -63,16 +77,52 @@
                 if (modal != null)
                 {
                     timer.Stop();
-                    result = action(modal);
-                    modal.Close();
+                    try
+                    {
+                        result = action(modal);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    finally
+                    {
+                        if (!modal.IsDisposed && modal.Visible)
+                        {
+                            modal.Close();
+                        }
+                    }
                 }
             };
+            watchers.Add(timer);
             timer.Start();
             return delegate
             {
-                timer.Dispose();
+                StopWatcher(timer);
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
                 return result;
             };
+        }
+
+        private static void StopWatcher(Timer timer)
+        {
+            watchers.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the watchers whose test ended before it asked for their result, so that none of
+        /// them answers a modal window of a later test.
+        /// </summary>
+        private static void StopWatchers()
+        {
+            foreach (Timer timer in watchers.ToList())
+            {
+                StopWatcher(timer);
+            }
         }
 
         /// <summary>The title and text of a message box (Mono's MessageBoxForm).</summary>
